After a castle PvP battle the result panel shows score, PP and gold at their finished values from the first frame. The gain or loss sits still in its brackets while the panel slides in, so the outcome of the match is easy to miss. Please make these three figures run from their pre-battle values to the final ones shortly after the panel appears, downward after a loss. The finished texts must stay exactly as now. Pressing back, starting a new match or leaving the panel should show the final figures at once, and refreshing the result directly must still do so too.

UpdatePVPResult takes the battle result from devilCastleMgr into locals and writes each label once, with its finished text. InitComplete then plays the win or lose clip and calls OnEnter, so by the time the player sees the panel there is nothing left to happen on the three number lines. The change the player cares about is present only as a coloured figure in brackets.

Everything needed to show movement is already there. For score and PP the method holds both a current value and a gain, and for gold it holds the gain. If the current value already includes the gain, which the names suggest and which is probably so, the value before the battle is the current one minus the gain. If that assumption turns out wrong for some field, only the starting figure is off, because the last text is still built from the same two numbers as today.

I want the total and the bracket to agree in every frame. So I animate only the gain and derive the total from it, as current minus full gain plus the part counted so far. Interpolating the two separately would let rounding push them apart, and a player could catch a frame where the sum does not add up. All of that arithmetic stays in integers except the counted part itself, and at full progress that part returns the exact gain without passing through a float.

Take a win with a score of 1200 and a gain of 25. Today the label reads "1200([c][00ff00]+25[-][/c])" from the start. With the count it opens at "1175([c][00ff00]+0[-][/c])". Halfway through the one second run the eased progress is 0.75, the counted gain is 18.75 rounded to 19, and the label reads "1194([c][00ff00]+19[-][/c])". It ends on the very string shown today.

A loss works through the same formula without a special case. With a score of 1200 and a gain of -25 the present text is "1200([c][ff0000]-25[-][/c])". The count opens at 1225 with a red 0, passes 1206 with -19 at the same halfway point, and lands on 1200 with -25. The sign still comes from the number itself in the loss format, and the explicit plus stays in the win format only.

Gold has no total on screen, only a yellow gain after a win or a red one after a loss, so there the gain alone runs from 0. The present method also reads current_gold and never shows it; since the result values move into fields that the count uses, I do not carry that one along.

UpdatePVPResult is public, and PanelCastleResultMgr is held in a static field of P3GlobalDatas, so other code can reach the method. Whoever calls it today gets finished labels on return, and that has to remain true. I therefore keep it as the place that takes the values and draws them complete, ending any count in progress, and make the count a separate step that only InitComplete starts. The complete text is drawn and then replaced by the opening figures within the same call, so it does not flash up first.

The values are copied into fields when the result is taken, not read from devilCastleMgr in each frame. A new matching request can start from this panel, and the manager may well be refilled while the old figures are still running. A copy keeps the count on the battle it belongs to. The figures are used for display only, just as the locals are now.

For the driver I choose Update with a start time over a coroutine. A coroutine would need the object to be active when the panel is initialised and would die halfway if it were switched off, leaving a figure stuck between the two values. With a time stamp from Time.realtimeSinceStartup, an interrupted count simply finds itself past the end when Update runs again and draws the final values. Real time also means that a time scale left at zero after the battle cannot freeze it. Outside a count, Update costs one flag check.

The count should begin once the panel is mostly in place. OnEnter is called with two nulls at the end, which probably are a callback target and a function name as they are in OnExit, but that still has to be checked, and I do not want this feature to hang on it. A fixed delay of half a second before the one second run is enough, and both are constants next to the fields, easy to tune. If the slide takes longer than the delay, the worst outcome is that the first few steps run during the movement.

Then there are the ways out. OnClicked_Back does nothing at present, which makes it a natural way to skip the count. Starting a match should settle the figures once the lock is taken, so nothing keeps running behind the matching request, while an attempt that returns earlier leaves the count alone. PanelMoveExit and OnClicked_GoMain settle them too, so the panel never slides away or closes on a half counted number. In OnClicked_GoMain that happens after the lock check, so an ignored click changes nothing.

The settling step must do nothing when no count is running. PanelMoveExit is public and could be called before any result has been taken, and drawing from fields that are still zero would overwrite whatever the labels hold. For the same reason StartResultCount returns early when all three gains are zero: there is nothing to animate, and the finished texts are already in place.

Two odd cases are worth stating. If a score is floored at zero after a loss, the opening figure is the final value plus the nominal loss, which may be higher than what the player really had; it corrects itself as the count ends. If only one of the three gains is zero, its line stays put while the others run. The record line with wins, losses and streak is not part of this and keeps being written once.

A test should pin the final strings for a win and a loss on all three lines, with each shadow label equal to its main label throughout. It should check that the total minus the bracketed gain stays constant in every frame, that calling UpdatePVPResult in the middle of a count leaves finished texts and stops it, and that back, a new match, PanelMoveExit and going to main each do the same. A further case calls PanelMoveExit with no result taken and expects the labels untouched.

@@ -2,7 +2,8 @@
  * Shows the result panel after a castle PvP battle. Init turns the panel's objects on, clears the
  * button lock and readies the enter/exit mover. InitComplete then fills the party list, the league
  * status and the score, PP, gold and win/loss labels from devilCastleMgr on P3GameMgr. It plays a
- * win or lose bone animation and slides the panel in. Awake registers the instance in
+ * win or lose bone animation and slides the panel in, and shortly afterwards the score, PP and gold
+ * figures run from their pre-battle values to the final ones. Awake registers the instance in
  * P3GlobalDatas so other code can reach it. The buttons either start another matching request,
  * guarded by _bIsLock, or hand the party animation objects back to their manager and return to the
  * main scene.
@@ -56,6 +57,35 @@
 	/// </summary>
 	bool	_bIsLock;
 	
+	/// <summary>
+	/// Seconds the opening figures stay still, so that the panel can slide in first.
+	/// </summary>
+	const float	RESULT_COUNT_DELAY = 0.5f;
+	
+	/// <summary>
+	/// Seconds the figures take to run from the opening to the final values.
+	/// </summary>
+	const float	RESULT_COUNT_TIME = 1.0f;
+	
+	// Copy of the battle result taken by UpdatePVPResult. The count draws from this copy, so it
+	// stays on the same battle even if devilCastleMgr is refilled meanwhile.
+	bool	_bResultWin;
+	int		_resultScore;
+	int		_resultScoreGain;
+	int		_resultPP;
+	int		_resultPPGain;
+	int		_resultGoldGain;
+	
+	/// <summary>
+	/// True only while the figures are waiting to run or running; Update does nothing otherwise.
+	/// </summary>
+	bool	_bResultCounting;
+	
+	/// <summary>
+	/// Real time at which the figures begin to move, the delay already included.
+	/// </summary>
+	float	_resultCountStartTime;
+	
 	void Awake()
 	{
 		_SMMgr = SystemMsgMgr.Instance.Init(null);
@@ -84,6 +114,9 @@
 	// BUTTON
 	void OnClicked_Back()
 	{
+		// Skips the running figures; without a running count this does nothing.
+		FinishResultCount();
+		
 		return;
 	} // end OnClicked_Back()
 
@@ -134,6 +167,9 @@
 		// The lock is taken even when bUseServer is false and no request goes out, so further
 		// clicks are ignored until Init or a cancel clears it.
 		_bIsLock = true;
+		
+		// No figures should keep running behind the matching request.
+		FinishResultCount();
 		
 		// PvP  매칭요청.
 		if (P3GlobalDatas.bUseServer) {
@@ -209,53 +245,21 @@
 
 	public void UpdatePVPResult()
 	{
-		var is_win = (bool)P3GameMgr.Instance.devilCastleMgr.IsWin;
-		var current_score = (int)P3GameMgr.Instance.devilCastleMgr.current_score; 
-		var gain_point = (int)P3GameMgr.Instance.devilCastleMgr.gain_score;
-		var current_pp = (int)P3GameMgr.Instance.devilCastleMgr.current_pvp_point;
-		var gain_pp = (int)P3GameMgr.Instance.devilCastleMgr.gain_pvp_point;
-		var current_gold = (int)P3GameMgr.Instance.devilCastleMgr.current_gold;
-		var gain_gold = (int)P3GameMgr.Instance.devilCastleMgr.gain_gold;
+		_bResultWin = (bool)P3GameMgr.Instance.devilCastleMgr.IsWin;
+		_resultScore = (int)P3GameMgr.Instance.devilCastleMgr.current_score;
+		_resultScoreGain = (int)P3GameMgr.Instance.devilCastleMgr.gain_score;
+		_resultPP = (int)P3GameMgr.Instance.devilCastleMgr.current_pvp_point;
+		_resultPPGain = (int)P3GameMgr.Instance.devilCastleMgr.gain_pvp_point;
+		_resultGoldGain = (int)P3GameMgr.Instance.devilCastleMgr.gain_gold;
 		var continue_count = (int)P3GameMgr.Instance.devilCastleMgr.continue_count;
 		var continue_status = P3GameMgr.Instance.devilCastleMgr.continue_status;
 		var lose = (int)P3GameMgr.Instance.devilCastleMgr.lose;
 		var win = (int)P3GameMgr.Instance.devilCastleMgr.win;
 		
-		// 스코어
-		if(is_win) {
-			// A win prints the gain in green with an explicit plus, e.g. score 1200 and gain 25
-			// give "1200([c][00ff00]+25[-][/c])". A loss prints the gain unchanged in red, so a
-			// gain of -25 shows as "1200([c][ff0000]-25[-][/c])".
-			labelPVPResultScore.text = string.Format("{0}([c][00ff00]+{1}[-][/c])",  
-						current_score, gain_point);
-			labelPVPResultScoreShadow.text = labelPVPResultScore.text;
-		} else {
-			labelPVPResultScore.text = string.Format("{0}([c][ff0000]{1}[-][/c])",  
-						current_score, gain_point);
-			labelPVPResultScoreShadow.text = labelPVPResultScore.text;
-		}
-		
-		//2. PP
-		if(is_win) {
-			labelPVPResultPP.text = string.Format("{0}([c][00ff00]+{1}[-][/c])",  
-						current_pp, gain_pp);
-			labelPVPResultPPShadow.text = labelPVPResultPP.text;
-		} else {
-			labelPVPResultPP.text = string.Format("{0}([c][ff0000]{1}[-][/c])",  
-						current_pp, gain_pp);
-			labelPVPResultPPShadow.text = labelPVPResultPP.text;
-		}
-		
-		//3. 골드.
-		if(is_win) {
-			// Unlike score and PP, the gold line shows only the gain; current_gold is read but not
-			// displayed.
-			labelPVPResultGold.text = string.Format("[c][ffff00]+{0}[-][/c]", gain_gold);
-			labelPVPResultGoldShadow.text = labelPVPResultGold.text;
-		} else {
-			labelPVPResultGold.text = string.Format("[c][ff0000]{0}[-][/c]", gain_gold);
-			labelPVPResultGoldShadow.text = labelPVPResultGold.text;
-		}
+		// 스코어, PP, 골드.
+		// A direct call always shows the final figures and ends a count that is still running.
+		_bResultCounting = false;
+		DrawResultNumbers(1.0f);
 		
 		string winningstr = string.Empty;
 		// Streak text is added only when the continue status is not None, as the count followed by
@@ -277,6 +281,107 @@
 		return;
 	} // end UpdatePVPResult()
 	
+	void Update()
+	{
+		if (!_bResultCounting) {
+			return;
+		}
+		
+		// Real time keeps the count independent of the time scale, and a count interrupted by
+		// deactivation is simply over when Update runs again.
+		float elapsed = Time.realtimeSinceStartup - _resultCountStartTime;
+		if (elapsed < 0.0f) {
+			return;
+		}
+		
+		if (elapsed >= RESULT_COUNT_TIME) {
+			FinishResultCount();
+			return;
+		}
+		
+		// Fast at first, slowing down towards the final values.
+		float rest = 1.0f - elapsed / RESULT_COUNT_TIME;
+		DrawResultNumbers(1.0f - rest * rest);
+		
+		return;
+	} // end Update()
+	
+	// Puts the figures back to their pre-battle values and lets Update run them to the final ones.
+	void StartResultCount()
+	{
+		// Nothing would move, and UpdatePVPResult has already drawn the final texts.
+		if (_resultScoreGain == 0 && _resultPPGain == 0 && _resultGoldGain == 0) {
+			return;
+		}
+		
+		_bResultCounting = true;
+		_resultCountStartTime = Time.realtimeSinceStartup + RESULT_COUNT_DELAY;
+		DrawResultNumbers(0.0f);
+		
+		return;
+	} // end StartResultCount()
+	
+	// Shows the final figures at once. Without a running count the labels are left alone, because
+	// no result may have been taken yet.
+	void FinishResultCount()
+	{
+		if (!_bResultCounting) {
+			return;
+		}
+		
+		_bResultCounting = false;
+		DrawResultNumbers(1.0f);
+		
+		return;
+	} // end FinishResultCount()
+	
+	// progress : 0 shows the values before the battle, 1 the final ones.
+	void DrawResultNumbers(float progress)
+	{
+		int scoreGain = GetCountedGain(_resultScoreGain, progress);
+		int ppGain = GetCountedGain(_resultPPGain, progress);
+		int goldGain = GetCountedGain(_resultGoldGain, progress);
+		
+		// The totals follow from the counted gains, so total and bracket agree in every frame.
+		SetResultText(labelPVPResultScore, labelPVPResultScoreShadow,
+					GetTotalText(_resultScore - _resultScoreGain + scoreGain, scoreGain));
+		SetResultText(labelPVPResultPP, labelPVPResultPPShadow,
+					GetTotalText(_resultPP - _resultPPGain + ppGain, ppGain));
+		
+		// Unlike score and PP, the gold line shows only the gain.
+		SetResultText(labelPVPResultGold, labelPVPResultGoldShadow,
+					string.Format(_bResultWin ? "[c][ffff00]+{0}[-][/c]" : "[c][ff0000]{0}[-][/c]", goldGain));
+		
+		return;
+	} // end DrawResultNumbers()
+	
+	int GetCountedGain(int gain, float progress)
+	{
+		// The final value is returned as it is, without a detour through float.
+		if (progress >= 1.0f) {
+			return gain;
+		}
+		
+		return Mathf.RoundToInt(gain * progress);
+	} // end GetCountedGain()
+	
+	// A win prints the gain in green with an explicit plus, e.g. score 1200 and gain 25 give
+	// "1200([c][00ff00]+25[-][/c])". A loss prints the gain unchanged in red, so a gain of -25
+	// shows as "1200([c][ff0000]-25[-][/c])".
+	string GetTotalText(int total, int gain)
+	{
+		return string.Format(_bResultWin ? "{0}([c][00ff00]+{1}[-][/c])" : "{0}([c][ff0000]{1}[-][/c])",
+					total, gain);
+	} // end GetTotalText()
+	
+	void SetResultText(UILabel label, UILabel labelShadow, string text)
+	{
+		label.text = text;
+		labelShadow.text = text;
+		
+		return;
+	} // end SetResultText()
+	
 	public void Init()
 	{
 		AllObjectActive();
@@ -307,6 +412,9 @@
 		
 		PlayPVPWinLoseAnimation();
 		
+		// The figures wait for RESULT_COUNT_DELAY, so they start moving after the panel does.
+		StartResultCount();
+		
 		scriptEnterExitMgr.OnEnter (true, true, null, null);
 
 		return;
@@ -316,6 +424,9 @@
 	{		
 		scriptEnterExitMgr.ClearMoveObjects ();
 		
+		// The panel leaves with its final figures.
+		FinishResultCount();
+		
 		// 옆으로 나감.
 		scriptEnterExitMgr.OnExit (bToRight, targetObject, targetFunc);
 
@@ -338,6 +449,8 @@
 		if (_bIsLock) {
 			return;
 		}
+		
+		FinishResultCount();
 		
 		// With the field cleared here, OnDestroy no longer reaches the animation component.
 		baPVPWinLose = null;
